When this UI animation component is set up wrongly, it either throws or silently stands still. An offIndex outside frames raises a bare index exception from every reset, which also cuts short whatever called the reset. A missing image, an empty frames array or a frameRate of zero says nothing at all.

A bad offIndex should leave the current sprite alone instead of throwing. Setup mistakes, including empty sprite slots and a zero rotation axis, should appear as one readable console warning naming the object and the values at fault, without repeating on every enable or reset. A component just added in edit mode, with no image yet, should stay quiet.

The component treats a wrong setup in two opposite ways. In ResetToOriginal the sprite comes from frames[offIndex] with only a comment stating that the index must be valid, so a bad value throws. In Update a missing image, an empty frames array or a frameRate of zero or less leads to a plain return, so the image just stands still and nobody learns why. The first is too harsh and the second too quiet, and neither tells a designer which field to fix.

The throw matters beyond this component because ResetToOriginal is public and OnEnable calls it. A hover effect also calls it on its animator when its stay effect is this animation. With an exception, any work that follows the reset in the caller is skipped, so one wrong number in the inspector can leave another component half finished. A reset that cannot find its off sprite should be a reported problem that the caller survives.

Take four frames and an offIndex of 4. At present _frameTime and _frameIndex become 0, then frames[4] throws an IndexOutOfRangeException that mentions neither offIndex nor the object. With the range check, the two counters are still cleared, the sprite stays as it is, and the warning says that offIndex is 4 but frames has indices 0 to 3. An offIndex of -1 goes the same way, so the check needs both a lower and an upper bound. An offIndex of 3 assigns the last frame exactly as it does now.

I consider falling back to the first frame when offIndex is bad, or clamping it. Both put a sprite on screen that nobody chose, and a clamped index can look right by accident and hide the mistake. Leaving the sprite alone matches what the image shows today after the throw, so the visible result does not shift; only the exception goes away and a usable message takes its place.

For the silent cases, take a frameRate of 0 with an image and four valid sprites. Update returns at its guard on every frame and the console stays empty. The guard itself is right, since there is no sensible period to step by, so I keep it and report the cause when the component is enabled. The message has to say that the value is seconds per frame and must be above 0, because the name frameRate invites the reading that a bigger number is faster.

Reporting from Update is the obvious alternative, since that is where the component gives up, but it would run the checks every frame. OnEnable is the better moment, with ResetToOriginal reporting as well when it meets a bad index. That second route covers an offIndex changed in the inspector while the component is already enabled. I leave out a check on every inspector change, because it would complain about each half-finished state while someone is still filling in the fields.

All problems go into one message rather than one each. A fresh setup often has several gaps, and fixing them one console line at a time is tedious. It also makes repetition easy to control: I remember the last text and stay silent while it is the same. OnEnable resets first and reports second, so a bad index would otherwise be logged twice in a row, and an element that is switched on by hovering would probably log on every hover. If a later check finds nothing wrong, the remembered text becomes empty, so the same mistake made again afterwards is reported again.

The class runs in edit mode too, so OnEnable fires as soon as the component is added, when no image can have been assigned. Warning at that point would be noise, so the report is skipped when the image is missing and the application is not playing. In play mode a missing image is reported. The search for problems also has to accept a null frames array, because a component created from code may not have had that array filled, and reporting must never throw where the image guard returns quietly today.

Two further mistakes belong in the same message. An empty slot in frames hands the Image no sprite, which is hardly ever intended, so the first such index is named. A zero rotationAxis gives the spin no direction. I do not report a rotation rate of zero, since that plainly means no spin. A warning is the right level, because the component carries on in every one of these cases.

Tests should pin down that a reset with offIndex at -1 and at frames.Length keeps the sprite and does not throw, and that 0 and the last index still assign theirs. They should also check that enabling twice with the same fault logs once, that a changed fault logs again, and that a missing image warns only in play mode.

@@ -1,8 +1,10 @@
 /*
  * Animates a UI image in edit mode and play mode, either by cycling sprites or by spinning this
  * transform. OnEnable and OnDisable both call ResetToOriginal, which shows the off sprite or
- * clears the image's rotation.
+ * clears the image's rotation. Setup mistakes are logged as one warning that names the object and
+ * the fields at fault.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,12 @@
 
     bool _selectedFrames => animationType == AnimationType.Frames;
     bool _selectedRotation => animationType == AnimationType.Rotation;
+    bool _offIndexInRange => offIndex >= 0 && offIndex < frames.Length;
 
+    /// <summary>
+    /// Index into frames of the off sprite. A value outside frames is reported and leaves the
+    /// current sprite in place.
+    /// </summary>
     [SerializeField] int offIndex;
 
     /// <summary>
@@ -37,15 +44,19 @@
 
     float _frameTime;
     int _frameIndex;
+    // The setup problems logged last, so repeated enables and resets do not log them again.
+    string _reportedProblems = "";
 
     void Update()
     {
+        // OnEnable reports a missing image in play mode.
         if (!image) return;
 
         if (_selectedFrames)
         {
             _frameTime += Time.deltaTime;
 
+            // Nothing to step through. OnEnable reports both causes.
             if (frames.Length == 0 || frameRate <= 0) return;
 
             if (_frameTime < frameRate) return;
@@ -69,6 +80,7 @@
     void OnEnable()
     {
         ResetToOriginal();
+        ReportSetupProblems();
     }
 
     void OnDisable()
@@ -89,12 +101,63 @@
             // With the index reset to 0, the next advance shows frame 1 whatever offIndex
             // displays.
             _frameIndex = 0;
-            // offIndex must be a valid index into frames.
-            image.sprite = frames[offIndex];
+            if (_offIndexInRange)
+            {
+                image.sprite = frames[offIndex];
+            }
+            else
+            {
+                ReportSetupProblems();
+            }
         }
         else if (_selectedRotation)
         {
             image.transform.localRotation = Quaternion.identity;
         }
     }
+
+    void ReportSetupProblems()
+    {
+        // In edit mode, a component without an image has most likely just been added.
+        if (!image && !Application.isPlaying) return;
+
+        string problems = string.Join("; ", FindSetupProblems());
+        if (problems == _reportedProblems) return;
+
+        _reportedProblems = problems;
+        if (problems.Length == 0) return;
+
+        Debug.LogWarning($"{nameof(SimpleUISpriteAnimation)} on '{name}' is not set up correctly: {problems}.", this);
+    }
+
+    List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+
+        if (!image) problems.Add("no image is assigned");
+
+        if (_selectedFrames)
+        {
+            // frames can be null when the component is added from code.
+            if (frames == null || frames.Length == 0)
+            {
+                problems.Add("frames is empty");
+            }
+            else
+            {
+                if (!_offIndexInRange) problems.Add($"offIndex is {offIndex} but frames has indices 0 to {frames.Length - 1}");
+
+                int emptySlot = System.Array.FindIndex(frames, frame => !frame);
+                if (emptySlot >= 0) problems.Add($"frames has no sprite at index {emptySlot}");
+            }
+
+            if (frameRate <= 0) problems.Add($"frameRate is {frameRate} but must be above 0 seconds per frame");
+        }
+        else if (_selectedRotation && rotationAxis == Vector3.zero)
+        {
+            problems.Add("rotationAxis is zero");
+        }
+
+        return problems;
+    }
 }
